When a person has several contact-change events to report, the file carries only the first one in table row order, which may be outdated, and anything the other events hold is lost. Such a person should get one change that reflects the current state: the latest change date, with the most recent non-blank e-mail and phone. The warning about multiple events should say so.

For each person the loop takes u.Zdarzenia.First(), and the comment above it admits that this means table row order. Nothing there compares dates, so the reported event is simply whichever row comes first. When there is more than one event, the warning tells the user that only one will be reported, but not which one. Someone who changes their phone and later their e-mail therefore ends up with half of the change in the file, or with an old value if the older row comes first.

The section has one DATA_ZMIANY, one KONTAKT_EMAIL and one KONTAKT_TEL, and each participant gets one Item. I could emit a participant per event, but that changes the shape of the output, and whether the receiving side accepts repeated participants would still have to be checked. Taking only the newest event is simpler, yet it still drops a phone recorded in an earlier event when the newest one holds only an e-mail. So I sort the events by dataPrzystapieniaZmiany, newest first, take the date from the first, and pick each contact value separately as the first non-blank one in that order.

Take two rows for one person: 1 March with phone T1 and a blank e-mail, then 10 March with e-mail E2 and a blank phone. Today the section carries 1 March, a null e-mail and T1, so E2 is lost. Afterwards it carries 10 March, E2 and T1. If the rows are 1 March with E1 and T1, then 10 March with E2 and T2, today's output is the outdated E1 and T1 dated 1 March, and the new output is E2 and T2 dated 10 March. A blank in the newest event does not erase an older value. That fits the present treatment, where a blank just becomes null and is probably read as nothing to report rather than as a removal.

Missing dates need care. OrderByDescending puts null dates last, so .Value now throws only when none of the person's events has a date. Today it throws whenever the first row lacks one, even if a later row is dated. An undated event can still fill in an e-mail or phone that no dated event supplies. The sort is stable, so events with equal dates keep their row order and the earlier row wins, as it does now. A person with a single event gets exactly the same section as before and no warning.

The warning keeps its opening sentence, and only the part describing what gets reported changes, since the old wording would become false. PliWymiany constructs this class with a folder path and a message list, and that call is unaffected. Tests should pin down rows in both date orders, complementary blanks across two events, all-blank values giving null, equal dates, an undated row beside a dated one, and a lone undated event still throwing.

@@ -37,13 +37,15 @@
             foreach (var u in grupy)
             {
                 int nrEwid = u.NrEwid;
-                // Only the first event per person, in table row order, is reported; any extra
-                // events just add a warning.
-                if (u.Zdarzenia.Length > 1) 
-                    bledyIUwagi.Add("UWAGA: osoba o numerze: " + u.NrEwid.ToString() + " ma zarejestrowane wiele zdarzeń typu ZMIANA_KONTAKTU do zgłoszenia. Zgłoszone zostanie tylko jedno z nich.");
-                KPKOP_PPK z = u.Zdarzenia.First();
+                // All events of a person are reported as one change. Newest first; events without
+                // a date go last, and equal dates keep the table row order.
+                KPKOP_PPK[] zdarzenia = u.Zdarzenia
+                    .OrderByDescending(z => z.dataPrzystapieniaZmiany)
+                    .ToArray();
+                if (zdarzenia.Length > 1)
+                    bledyIUwagi.Add("UWAGA: osoba o numerze: " + u.NrEwid.ToString() + " ma zarejestrowane wiele zdarzeń typu ZMIANA_KONTAKTU do zgłoszenia. Zgłoszona zostanie jedna zmiana z najpóźniejszą datą oraz ostatnim niepustym adresem e-mail i telefonem.");
                 uczestnik uczestnik = StworzUczestnika(nrEwid);
-                uczestnik.Item = SekcjaDaneKontaktuZmiana(z);
+                uczestnik.Item = SekcjaDaneKontaktuZmiana(zdarzenia);
                 uczestnicy.Add(uczestnik);
             }
 
@@ -51,16 +53,21 @@
         }
 
         /// <summary>
-        /// Reads dataPrzystapieniaZmiany with .Value, so every event needs that date or this
-        /// throws. A blank e-mail or phone becomes null.
+        /// Expects the events of one person, newest first. The date of the first event is read
+        /// with .Value, so this throws when that event has no date. E-mail and phone are chosen
+        /// separately: each is the newest non-blank value, or null when all are blank.
         /// </summary>
-        private sekcjaDaneKontaktuZmiana SekcjaDaneKontaktuZmiana(KPKOP_PPK zdarzenie)
+        private sekcjaDaneKontaktuZmiana SekcjaDaneKontaktuZmiana(KPKOP_PPK[] zdarzenia)
         {
             return new sekcjaDaneKontaktuZmiana()
             {
-                DATA_ZMIANY = zdarzenie.dataPrzystapieniaZmiany.Value,
-                KONTAKT_EMAIL = WartoscNiepustaLubNull(zdarzenie.kontaktEMail),
-                KONTAKT_TEL = WartoscNiepustaLubNull(zdarzenie.kontaktTelefon)
+                DATA_ZMIANY = zdarzenia.First().dataPrzystapieniaZmiany.Value,
+                KONTAKT_EMAIL = zdarzenia
+                    .Select(z => WartoscNiepustaLubNull(z.kontaktEMail))
+                    .FirstOrDefault(wartosc => wartosc != null),
+                KONTAKT_TEL = zdarzenia
+                    .Select(z => WartoscNiepustaLubNull(z.kontaktTelefon))
+                    .FirstOrDefault(wartosc => wartosc != null)
             };
         }
 
